The exceptions for failing to create a store, create a metadata store, open a store, delete data from a store or add data to a store mention the names involved only inside the message text. A handler that wants to know which store or entry failed has to parse a sentence. They should offer StoreName and StoreDataName as the already-exists and not-found exceptions do. Those three in turn lose their names when serialized and read back. Names should survive that trip on all eight types, data serialized earlier must stay readable, and message texts must not change.

I start with the five failure exceptions, because their gap is the wider one. The constructor of FailedToOpenStoreException that takes storeName formats it into "Failed to open store {storeName}", passes that to the base and then runs an empty body. The argument is gone as a separate value once the constructor returns. The constructors for creating a store and creating a metadata store work the same way, and the ones for deleting and adding data drop two names each.

The information is therefore present but only as prose. A handler that wants to retry another store, or show the entry name in its own wording, has to cut it out of the message. That is fragile, since the names are not quoted in these texts: with a store called "main store", nothing in "Failed to delete data token from store main store" marks where the name begins. The constructor knows the exact values, so it is the right place to keep them.

The second gap is in the three exceptions that already have the properties. StoreAlreadyExistsException writes its StoreName into the serialization data, and a comment there even warns that a reader must use the same name. The private constructor that rebuilds the exception hands info to the base and has an empty body, so no reader exists. StoreDataAlreadyExistsException and StoreDataNotFoundException have the same empty constructor body.

The two gaps belong together. If I give the failure exceptions properties and leave their serialization constructors empty, I create five more types with the defect that the first three have. So every type that exposes a name should write it and read it back, and the outcome is one rule for all eight: a name given to the constructor is on the property, before and after serialization.

Take new FailedToDeleteDataFromStoreException("vault", "token", inner). Today it gives the message "Failed to delete data token from store vault" and the inner exception, and nothing else that identifies the entry. With the new lines the message is the same string, StoreName is "vault" and StoreDataName is "token". After serializing and reading back, both properties still hold those values.

For the older defect, take new StoreAlreadyExistsException("vault"). The serialized data contains an entry StoreName with the value "vault", yet the rebuilt object has StoreName null, because nothing assigns it. With the new body the constructor looks the entry up and the rebuilt object reports "vault". The entry that is written keeps its name and value, so the format for this type does not move.

Reading needs some care. SerializationInfo.GetString throws a SerializationException when the entry is absent, and data from the present failure exceptions has no StoreName entry, since these types only now begin to write one. A plain GetString would turn a readable old payload into an error, and would hide the storage failure behind a serialization failure. An absent entry should simply leave the property null.

SerializationInfo has no public method that asks whether an entry exists, but it can be enumerated. I put that walk into one small internal helper, SerializedStoreNames.Find, which compares entry names and returns null if none matches. When it does find the entry it calls GetString instead of casting entry.Value, so that a formatter which holds values in its own representation can still convert them. A catch around GetString would also work, but it would use an exception for an ordinary case.

The opposite direction also matters: data written by the new types and read by the present ones. The present constructors only call the base constructor, which looks for its own entries by name, so an extra StoreName or StoreDataName should pass unnoticed. I use the same two entry names that the properties have, which are also what the existing types use, so there is one convention to remember.

I consider a common base class holding both properties and the serialization code. It would save repetition, but it would put a new public type between these sealed exceptions and Exception, and it would give a StoreDataName to types that have no data entry, such as the one for opening a store. Storing the names in Exception.Data is shorter still, but it would leave two mechanisms side by side and let any code overwrite the values. Repeating the established pattern is longer and plainer.

The overloads decide when a name is present. On the delete and add types only the constructor with storeName, dataName and an inner exception sets the properties; the one that takes a message and an inner exception leaves both null, since it has no names to give. On the create, metadata and open types the string before the inner exception is the store name. A caller that passes a whole sentence there already gets an odd message and would now see that sentence in StoreName too, so the call sites still have to be checked. The property comments say that null is possible.

Each new GetObjectData rejects a null info itself and calls the base before adding its own entries, so message, inner exception and stack trace are still recorded. It carries the same kind of Obsolete marking as the serialization constructors, because it calls a base member that newer platforms mark as obsolete. A null name is written as a null value and comes back as null. I also correct the parameter comments that call storeName a store path, as the value now appears under the heading of a name.

For callers nothing has to change. The device manager helper and the registry accessor both catch StoreDataNotFoundException by type, and neither the type nor its place in the hierarchy moves. The constructors keep their signatures, and the message strings stay as they are, so code that does parse them today keeps working until it moves to the properties.

Tests should pin three things. First, each of the five failure types reports the names passed to its constructor, with the message compared literally. Second, all eight types keep their names through GetObjectData and the serialization constructor, which is private and so needs a formatter or reflection. Third, a SerializationInfo filled only with the base exception data yields an object with null names instead of a SerializationException. A case with the message-only constructor is worth adding, to show that a message never ends up in StoreName on the failure types.

@@ -56,6 +56,7 @@
         private StoreAlreadyExistsException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
         }
 
         /// <summary>
@@ -77,7 +78,8 @@
             // the store name.
             base.GetObjectData(info, context);
 
-            // Written under "StoreName"; anything that reads this data must use the same name.
+            // Written under "StoreName"; the serialization constructor looks for the same name, and
+            // anything else that reads this data must use it too.
             info.AddValue("StoreName", StoreName);
         }
     }
@@ -130,6 +132,8 @@
         private StoreDataAlreadyExistsException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+            StoreDataName = SerializedStoreNames.Find(info, "StoreDataName");
         }
 
         /// <summary>
@@ -222,6 +226,8 @@
         private StoreDataNotFoundException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+            StoreDataName = SerializedStoreNames.Find(info, "StoreDataName");
         }
 
         /// <summary>
@@ -312,11 +318,41 @@
     }
 
     /// <summary>
+    /// Reads back the names that the exceptions of this namespace add to their serialization data.
+    /// </summary>
+    internal static class SerializedStoreNames
+    {
+        /// <summary>
+        /// Finds a name in the serialization data.
+        /// </summary>
+        /// <param name="info">SerializationInfo.</param>
+        /// <param name="entryName">Name of the entry to look for.</param>
+        /// <returns>The stored name, or null when the data has no such entry.</returns>
+        internal static string Find(SerializationInfo info, string entryName)
+        {
+            // GetString throws for an absent entry. Data serialized before an exception carried
+            // its names has none, and must still be readable.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                    return info.GetString(entryName);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Encapsulate exception for Failing to create a store.
     /// </summary>
     [Serializable]
     public sealed class FailedToCreateStoreException : Exception
     {
+        /// <summary>
+        /// Name of the store, or null when the exception was created without one.
+        /// </summary>
+        public string StoreName { get; private set; }
+
         /// <summary>
         /// Creates an instance of exception.
         /// </summary>
@@ -336,12 +372,12 @@
         /// <summary>
         /// Creates an instance of exception that indicates filed to create key store.
         /// </summary>
-        /// <param name="storeName">Store path for which exception was generated.</param>
+        /// <param name="storeName">Store name for which exception was generated.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public FailedToCreateStoreException(string storeName, Exception innerException)
             : base($"Failed to create store {storeName}", innerException)
         {
-
+            StoreName = storeName;
         }
 
         /// <summary>
@@ -354,6 +390,26 @@
         private FailedToCreateStoreException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+        }
+
+        /// <summary>
+        /// Override for GetObjectData implementation.
+        /// </summary>
+        /// <param name="info">SerializationInfo.</param>
+        /// <param name="context">StreamingContext.</param>
+        [SecurityCritical]
+        [Obsolete("This method has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8" +
+                  "Calling them in code generates warning SYSLIB0051 at compile time ")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            base.GetObjectData(info, context);
+
+            // The serialization constructor looks for the same name.
+            info.AddValue("StoreName", StoreName);
         }
     }
 
@@ -363,6 +419,11 @@
     [Serializable]
     public sealed class FailedToCreateMetaDataStoreException : Exception
     {
+        /// <summary>
+        /// Name of the store, or null when the exception was created without one.
+        /// </summary>
+        public string StoreName { get; private set; }
+
         /// <summary>
         /// Creates an instance of exception.
         /// </summary>
@@ -382,12 +443,12 @@
         /// <summary>
         /// Creates an instance of exception that indicates filed to create MetaData store.
         /// </summary>
-        /// <param name="storeName">Store path for which exception was generated.</param>
+        /// <param name="storeName">Store name for which exception was generated.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public FailedToCreateMetaDataStoreException(string storeName, Exception innerException)
             : base($"Failed to create MetaDataStore {storeName}", innerException)
         {
-
+            StoreName = storeName;
         }
 
         /// <summary>
@@ -400,6 +461,26 @@
         private FailedToCreateMetaDataStoreException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+        }
+
+        /// <summary>
+        /// Override for GetObjectData implementation.
+        /// </summary>
+        /// <param name="info">SerializationInfo.</param>
+        /// <param name="context">StreamingContext.</param>
+        [SecurityCritical]
+        [Obsolete("This method has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8" +
+                  "Calling them in code generates warning SYSLIB0051 at compile time ")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            base.GetObjectData(info, context);
+
+            // The serialization constructor looks for the same name.
+            info.AddValue("StoreName", StoreName);
         }
     }
 
@@ -409,6 +490,11 @@
     [Serializable]
     public sealed class FailedToOpenStoreException : Exception
     {
+        /// <summary>
+        /// Name of the store, or null when the exception was created without one.
+        /// </summary>
+        public string StoreName { get; private set; }
+
         /// <summary>
         /// Creates an instance of exception.
         /// </summary>
@@ -428,12 +514,12 @@
         /// <summary>
         /// Creates an instance of exception that indicates filed to open store.
         /// </summary>
-        /// <param name="storeName">Store path for which exception was generated.</param>
+        /// <param name="storeName">Store name for which exception was generated.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public FailedToOpenStoreException(string storeName, Exception innerException)
             : base($"Failed to open store {storeName}", innerException)
         {
-
+            StoreName = storeName;
         }
 
         /// <summary>
@@ -446,6 +532,26 @@
         private FailedToOpenStoreException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+        }
+
+        /// <summary>
+        /// Override for GetObjectData implementation.
+        /// </summary>
+        /// <param name="info">SerializationInfo.</param>
+        /// <param name="context">StreamingContext.</param>
+        [SecurityCritical]
+        [Obsolete("This method has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8" +
+                  "Calling them in code generates warning SYSLIB0051 at compile time ")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            base.GetObjectData(info, context);
+
+            // The serialization constructor looks for the same name.
+            info.AddValue("StoreName", StoreName);
         }
     }
 
@@ -455,6 +561,16 @@
     [Serializable]
     public sealed class FailedToDeleteDataFromStoreException : Exception
     {
+        /// <summary>
+        /// Name of the store, or null when the exception was created without one.
+        /// </summary>
+        public string StoreName { get; private set; }
+
+        /// <summary>
+        /// Name of the store data, or null when the exception was created without one.
+        /// </summary>
+        public string StoreDataName { get; private set; }
+
         /// <summary>
         /// Creates an instance of exception.
         /// </summary>
@@ -474,13 +590,14 @@
         /// <summary>
         /// Creates an instance of exception that indicates filed to delete data from store.
         /// </summary>
-        /// <param name="storeName">Store path for which exception was generated.</param>
+        /// <param name="storeName">Store name for which exception was generated.</param>
         /// <param name="dataName">Data name for which exception was generated.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public FailedToDeleteDataFromStoreException(string storeName, string dataName, Exception innerException)
             : base($"Failed to delete data {dataName} from store {storeName}", innerException)
         {
-
+            StoreName = storeName;
+            StoreDataName = dataName;
         }
 
         /// <summary>
@@ -493,6 +610,28 @@
         private FailedToDeleteDataFromStoreException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+            StoreDataName = SerializedStoreNames.Find(info, "StoreDataName");
+        }
+
+        /// <summary>
+        /// Override for GetObjectData implementation.
+        /// </summary>
+        /// <param name="info">SerializationInfo.</param>
+        /// <param name="context">StreamingContext.</param>
+        [SecurityCritical]
+        [Obsolete("This method has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8" +
+                  "Calling them in code generates warning SYSLIB0051 at compile time ")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            base.GetObjectData(info, context);
+
+            // The serialization constructor looks for the same names.
+            info.AddValue("StoreName", StoreName);
+            info.AddValue("StoreDataName", StoreDataName);
         }
 
         /// <summary>
@@ -513,6 +652,16 @@
     public sealed class FailedToAddDataToStoreException : Exception
     {
         /// <summary>
+        /// Name of the store, or null when the exception was created without one.
+        /// </summary>
+        public string StoreName { get; private set; }
+
+        /// <summary>
+        /// Name of the store data, or null when the exception was created without one.
+        /// </summary>
+        public string StoreDataName { get; private set; }
+
+        /// <summary>
         /// Creates an instance of exception.
         /// </summary>
         public FailedToAddDataToStoreException()
@@ -531,13 +680,14 @@
         /// <summary>
         /// Creates an instance of exception that indicates filed to add data to store.
         /// </summary>
-        /// <param name="storeName">Store path for which exception was generated.</param>
+        /// <param name="storeName">Store name for which exception was generated.</param>
         /// <param name="dataName">Data name for which exception was generated.</param>
         /// <param name="innerException">Inner exception to handle.</param>
         public FailedToAddDataToStoreException(string storeName, string dataName, Exception innerException)
             : base($"Failed to add data {dataName} to store {storeName}", innerException)
         {
-
+            StoreName = storeName;
+            StoreDataName = dataName;
         }
 
         /// <summary>
@@ -550,6 +700,28 @@
         private FailedToAddDataToStoreException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            StoreName = SerializedStoreNames.Find(info, "StoreName");
+            StoreDataName = SerializedStoreNames.Find(info, "StoreDataName");
+        }
+
+        /// <summary>
+        /// Override for GetObjectData implementation.
+        /// </summary>
+        /// <param name="info">SerializationInfo.</param>
+        /// <param name="context">StreamingContext.</param>
+        [SecurityCritical]
+        [Obsolete("This method has been deprecated as Legacy serialization support APIs are obsolete, starting in .NET 8" +
+                  "Calling them in code generates warning SYSLIB0051 at compile time ")]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
+            base.GetObjectData(info, context);
+
+            // The serialization constructor looks for the same names.
+            info.AddValue("StoreName", StoreName);
+            info.AddValue("StoreDataName", StoreDataName);
         }
 
         /// <summary>
